When reading or writing a storage node goes wrong part way, the node is not left in a sound state. If an exception comes up while the children are being read or written, the opened sub-storage is never released. A failed read also keeps the children collected so far, so a later write can store a truncated storage, and a second read repeats children. The sub-storage should be released on every way out, and a node should change its children only when a read succeeds completely, replacing the earlier ones. Result codes and exceptions should reach callers as they do today.

Read opens the sub-storage named by Name, asks it for its list, and reads a child for each storage or stream. Write creates the sub-storage and writes each entry of items into it. Both use an integer result to report trouble, and for that path the cleanup is right: the loop stops at the first result that is not ReadOk, control falls through to subStorage.Release(), and the result is returned.

The gap is everything that does not travel as a result. Release is an ordinary statement after the loop in both methods. If GetList, a child's Read or a child's Write throws, that statement is skipped and the sub-storage stays open. The methods are recursive, so an exception deep in the tree skips the release at every level it passes. An unreleased storage probably keeps its part of the document locked until the runtime gets round to it, which would make the next attempt to open it fail for a reason far from the real cause.

The second weakness is what a failed read leaves behind. Each child goes straight into items before it is read, and the comment there admits that a child that fails to read stays. The node then reports failure while holding a list that looks like any other. Nothing in Write can tell that list from a complete one, so it would write it as though it were the whole storage.

Take a storage with three streams, A, B and C, where B returns ReadError. Under the present lines items ends up holding A and B, with B in whatever state its failed read left it, and C is never reached. A Write after that creates the sub-storage and writes A and then tries B. If the caller instead reads again and this time all goes well, items holds A, B, A, B, C, because Read only appends. With the new lines the first Read returns ReadError just the same, but items is still the empty list from the constructor, and the second Read leaves exactly A, B, C.

Now let B throw instead. Today the exception leaves Read with the sub-storage still open and A and B in items. Afterwards the same exception still leaves Read, since I catch nothing, but Release has run on the way out and items is untouched. Write has the matching case: if the second of three children throws, the first has been written, the exception goes on to the caller, and the sub-storage is released.

For the release, try/finally is the direct fit. Catching the exception and turning it into ReadError would be the other route, and it would match the result codes, but it would hide the cause from callers who get the exception today. A bare failure code says much less than the exception does. To keep the methods flat I return ReadError at once when the sub-storage is null and let the try block take the place of the old if block. There is nothing to release in that case, so the early return is safe, and the result is what the else branch gives now.

For the children I collect into a local list, readItems, and hand it to items only after the loop has ended with ReadOk and the sub-storage has been released. The alternative is to clear items at the start of Read or on failure. Clearing at the start would throw away a good earlier read when the new one fails, and clearing on failure would need a second path for exceptions. With the local list both kinds of failure come out the same: the assignment is simply not reached or not made.

This does shift behaviour in two ways a caller could notice. A second successful Read replaces the children instead of adding to them. A caller who ignores a failed first Read and writes anyway now gets a sub-storage with no children, where it used to get the first few. I think that is the better outcome, because a partial storage looks plausible and an empty one does not, but whether any caller ignores the result still has to be checked.

One limit remains. A Write that fails half way has already created the sub-storage and perhaps filled some of it, and releasing it does not undo that. Rolling back would need a decision about the document as a whole, so I leave it alone. Likewise, if Release itself throws inside finally, its exception takes the place of the first one; I accept that as the usual behaviour of finally.

Several comments have to follow the code. The header should say when the node takes over new children and that release also covers exceptions. The remark that a failing child stays in items becomes false, and so does the constructor's note that reading twice duplicates the children. The comment at the release in Read should mention the throwing case as well.

Tests should pin down four things: a read whose second child fails returns that child's result and leaves the earlier children in place; two successful reads followed by a write produce each child once and in listed order; an exception from a child reaches the caller unchanged, in Read and in Write, with the sub-storage released; and a sub-storage that cannot be opened or created still gives ReadError. The nested case deserves its own test, with the throwing child two levels down, since there both sub-storages must be released.

@@ -2,8 +2,10 @@
  * Represents one storage of a compound document as a tree node whose children are further storages
  * or streams. Read opens the named sub-storage, lists its elements, makes a child for each storage
  * or stream, and reads each child recursively from that sub-storage. It stops at the first result
- * that is not ReadOk. Write creates the sub-storage again and writes the children in the order
- * they were read. Both methods release the sub-storage when they are done and return ReadError if
+ * that is not ReadOk. The new children replace the earlier ones only when all of them were read;
+ * after a failed Read the node still holds the children it had before. Write creates the
+ * sub-storage again and writes the children in the order they were read. Both methods release the
+ * sub-storage when they are done, also when an exception passes through, and return ReadError if
  * it cannot be opened or created.
  */
 using System.Collections;
@@ -21,9 +23,16 @@
     public override int Read(cyvera.Core.Storage storage)
     {
         int result = ReadOk;
+        // Collected apart from items, so a read that fails part way leaves the node as it was.
+        ArrayList readItems = new ArrayList();
         cyvera.Core.Storage subStorage = storage.OpenStorage(Name);
 
-        if(subStorage != null)
+        if(subStorage == null)
+        {
+            return ReadError;
+        }
+
+        try
         {
             cyvera.CompoundDocument.StorageElementInfo[] storagesList;
            
@@ -48,9 +57,9 @@
 
                     if(newChild != null)
                     {
-                        // The child is added before it is read, so a child that fails to read
-                        // stays in items.
-                        items.Add(newChild);
+                        // A child that fails to read is dropped together with the rest of
+                        // readItems.
+                        readItems.Add(newChild);
                         result = newChild.Read(subStorage);
                     }
                     if(result != ReadOk)
@@ -59,12 +68,17 @@
                     }
                 }
             }
-            // Released whether the loop finishes or breaks early.
+        }
+        finally
+        {
+            // Released whether the loop finishes, breaks early or throws.
             subStorage.Release();
         }
-        else
+
+        if(result == ReadOk)
         {
-            result = ReadError;
+            // Every child was read, so the new list takes the place of the earlier one.
+            items = readItems;
         }
         return result;
     }
@@ -74,7 +88,12 @@
         int result = ReadOk;
         // Children are written in items order, which is the order they were listed during Read.
         cyvera.Core.Storage subStorage = storage.CreateStorage(Name);
-        if(subStorage != null)
+        if(subStorage == null)
+        {
+            return ReadError;
+        }
+
+        try
         {
             for(int i = 0; i < items.Count; i++)
             {
@@ -84,18 +103,18 @@
                     break;
                 }
             }
+        }
+        finally
+        {
+            // Released also when a child throws; what was written before that stays written.
             subStorage.Release();
-        }
-        else
-        {
-            result = ReadError;
         }
         return result;
     }
 
 	public StorageNode( string name ) : base( name )
 	{
-        // Read only appends to this list, so reading twice duplicates the children.
+        // Stays empty until a Read succeeds; each successful Read puts a new list in its place.
         items = new ArrayList();
 	}
 }
